The pause after a boss action is set only per action group. CalcDelayTime uses the group's minimum and maximum whichever entry ran, so a heavy attack that needs a long recovery and a quick jab that needs none get the same pause unless they are split into separate groups.

A designer should be able to give an individual action entry its own delay range, including a pause of zero, and have it used in place of the group's range after that entry runs. The setting must survive JSON export and import. Entries without it, and existing data, must behave and export as they do today.

CalcDelayTime reads two numbers, the group's minDelayTime and maxDelayTime. If they are equal it returns that value, and otherwise it asks UnityEngine.Random.Range for something between them. Nothing about the entry that was just played enters the calculation. An ActionInfo carries a weight in prob and a list of action ids, but nothing about recovery, so the data has no place to say that one attack should leave the boss open for longer than another.

The only way round this in data is to put the slow attack in a group of its own. That is a poor trade, because the weights in prob only compare entries within a group. Moving one entry out just to change its pause turns a simple weighted choice into a transition problem. The delay belongs on the entry, next to its weight, with the group's range kept as the common value.

I considered treating a non-zero range on the entry as the signal to override. That is smaller, but it makes zero mean "not set", and a zero pause is one of the cases I most want: a quick move inside a slow group that chains straight into the next pick. A negative sentinel would allow zero, but these classes are serialized by Unity as well as read from JSON, and I do not want old serialized entries to depend on a particular non-zero default being filled in. A boolean that starts false is safe on both paths, and the two times mean nothing until it is set.

The override fits inside CalcDelayTime and does not need a new method. The controller already calls currentActGrp.CalcDelayTime() to fill m_DelayTime, so keeping the signature lets it pick up the new behaviour untouched. That same statement uses 0.0f when isGambitCoroutine is set, and this choice is made before the group is asked, so an entry's own delay has no effect there either. That seems right to me: the mode turns pauses off altogether.

Inside the method I start from the group's two values and replace both when nowActInfo exists and asks for its own delay. I replace them as a pair, since mixing the entry's minimum with the group's maximum would give ranges nobody wrote down. The equal-bounds shortcut and the random call then run on whichever pair was chosen. The null check matters because the method works today without any entry having been picked, and that has to stay true.

Take a group with both delays at 1 and an entry meant to recover for 3. Today the method compares 1 with 1 and returns 1 after every entry. With the entry's own range set to 3 and 3, it returns 3 after that entry and still 1 after its neighbours. For the opposite case, take a group running from 2 to 4 and an entry with its own range of 0 and 0. Today the result is a random value between 2 and 4; afterwards it is exactly 0, with no random call.

The JSON side needs three matching pieces: Export and the two Import overloads, one for a dictionary and one for sysJson. I write the flag and both times only when the flag is set, so an entry without an override produces the same keys as before. On reading, a missing flag counts as false and the times are not looked at. I reuse the names minDelay and maxDelay inside the entry's object, because they mean the same thing there and sit in a different object from any group-level values. If the flag is true but one bound is missing, the helper's default applies, which is probably zero, so authors should write both.

One thing still has to be checked in the controller. nowActInfo is the last entry the group picked, so the result is right as long as the delay is computed after that group has chosen something. If the controller were to ask a newly entered group for a delay before its first pick, an entry remembered from an earlier visit could supply the range. The call probably comes at the end of an action, which is the moment I want, but I would confirm the order.

The comment on maxDelayTime says CalcDelayTime chooses between the group's two values, full stop. That stops being the whole story, so it needs a sentence about entries that override them. The existing text about equal and differing bounds remains true for the group's own range.

Tests should pin the fallback first: no entry picked, and an entry picked without the flag, must both give the group's value when its bounds are equal. Then an entry with 3 and 3 in a group of 1 and 1 should give 3, and one with 0 and 0 should give 0. A round trip through each Import overload should preserve the flag and both times, and an entry without the flag should export none of the three keys.

@@ -299,6 +299,21 @@
 		public float prob;
 
 		/// <summary>
+		/// 固有のディレイ値を使うかどうか (false の場合はグループのディレイ値を使う)
+		/// </summary>
+		public bool useOwnDelay = false;
+
+		/// <summary>
+		/// 固有のディレイ最小値 (useOwnDelay が true の場合のみ有効)
+		/// </summary>
+		public float ownMinDelayTime = 0f;
+
+		/// <summary>
+		/// 固有のディレイ最大値 (useOwnDelay が true の場合のみ有効)
+		/// </summary>
+		public float ownMaxDelayTime = 0f;
+
+		/// <summary>
 		/// 何番目のアクションを行うか
 		/// </summary>
 		private int currentActIdx;
@@ -483,6 +498,15 @@
 			json.AddField("actIds", jsonArray);
 
 			json.AddField("prob", prob);
+
+			// The delay keys are written only for entries that use their own delay; Import reads
+			// the two times only when "ownDelay" is true.
+			if (useOwnDelay)
+			{
+				json.AddField("ownDelay", useOwnDelay);
+				json.AddField("minDelay", ownMinDelayTime);
+				json.AddField("maxDelay", ownMaxDelayTime);
+			}
 
 			return json;
 		}
@@ -524,6 +548,14 @@
 			}
 			prob = MiniJSONUtil.GetSafeFloat(json, "prob");
 
+			// A missing "ownDelay" leaves the entry on the group's delay range.
+			useOwnDelay = MiniJSONUtil.GetSafeBool(json, "ownDelay", false);
+			if (useOwnDelay)
+			{
+				ownMinDelayTime = MiniJSONUtil.GetSafeFloat(json, "minDelay");
+				ownMaxDelayTime = MiniJSONUtil.GetSafeFloat(json, "maxDelay");
+			}
+
 			return true;
 		}
 
@@ -560,6 +592,14 @@
 			}
 			prob = json.GetFieldFloat("prob");
 
+			// Same rule as the dictionary overload: the times are read only with "ownDelay" set.
+			useOwnDelay = json.GetFieldBool("ownDelay", false);
+			if (useOwnDelay)
+			{
+				ownMinDelayTime = json.GetFieldFloat("minDelay");
+				ownMaxDelayTime = json.GetFieldFloat("maxDelay");
+			}
+
 			return true;
 		}
 	}
@@ -599,7 +639,8 @@
 	public float minDelayTime = 0f;
 	/// <summary>
 	/// When minDelayTime and maxDelayTime differ, CalcDelayTime picks a random delay between them;
-	/// when they are equal it returns that fixed value.
+	/// when they are equal it returns that fixed value. An action entry that uses its own delay
+	/// replaces both values.
 	/// </summary>
 	public float maxDelayTime = 0f;
 
@@ -838,10 +879,21 @@
 	/// </summary>
 	public float CalcDelayTime()
 	{
+		float minTime = minDelayTime;
+		float maxTime = maxDelayTime;
+
+		// The last chosen entry may bring its own range. Both bounds are replaced together, and a
+		// range of 0 to 0 is a valid override that means no delay.
+		if (nowActInfo != null && nowActInfo.useOwnDelay)
+		{
+			minTime = nowActInfo.ownMinDelayTime;
+			maxTime = nowActInfo.ownMaxDelayTime;
+		}
+
 		// Equal bounds skip the random call. Unity's float Random.Range includes both ends.
-		if (minDelayTime == maxDelayTime)
-			return minDelayTime;
-		return UnityEngine.Random.Range(minDelayTime, maxDelayTime);
+		if (minTime == maxTime)
+			return minTime;
+		return UnityEngine.Random.Range(minTime, maxTime);
 	}
 
 	/// <summary>
